Several tests here clean up only when everything goes well. The display-mode test sets DISPLAY_MODES to a single 640x480 mode and never puts it back, so every later test in the ProcessState collection runs against that one mode rather than the environment it started with. The parse helper and the writer test delete their temporary files only after parsing or asserting succeeds, so a failure leaves stray files in the temp directory. Each test should leave the process environment and the file system as it found them, whether it passes, fails or throws.

This class belongs to the ProcessState collection because it touches state shared by the whole process. The class summary says SystemSupport reads DISPLAY_MODES and writes to the log. xUnit runs the tests of one collection one after another, which keeps them from racing each other. It does nothing to stop one test from leaving state behind for the next. That is exactly what ConfigIsSupportedWhenWindowedOrItsScreenModeIsListed does.

The test calls Environment.SetEnvironmentVariable("DISPLAY_MODES", "640x480x32@60"), builds a SystemSupport, and runs five assertions. Then it returns and leaves the variable set. Say DISPLAY_MODES is unset when the test starts. Under the present code, when the test finishes, every test that runs later in the process sees "640x480x32@60". If another test in the collection probably builds its own SystemSupport and expects the real or default mode list, its result then depends on whether this test ran first. That order dependence is the bug. It is quietest when things pass, and it is made worse by failure: if any of the five assertions fails, the variable is left set just as it would be on success.

The fix is to record the value of DISPLAY_MODES before the test changes it and restore it in a finally block. Environment.SetEnvironmentVariable with a null value removes the variable, so a single call covers both cases: it deletes the variable if it was unset before and restores the old text if it held something. I take the previous value with GetEnvironmentVariable before setting the new one, so the earlier state is captured even if a later line throws. With the new lines, in the unset example, the variable is set to "640x480x32@60" during the assertions and is gone again once the test returns, whether the assertions passed or not.

I considered making the class implement IDisposable and restoring the variable in Dispose. xUnit creates one instance per test, so that would work, but it would spread one test's concern across the whole class. Only this test touches DISPLAY_MODES, so a local try/finally keeps the setup and the cleanup side by side, where anyone reading the test can see both. A shared fixture would be heavier still and would suggest that the variable belongs to the whole collection, which it does not.

The temporary files have the same weakness in a different form. The parse helper calls Path.GetTempFileName, writes the lines, calls parser.Parse(path), and only then calls File.Delete(path). If Parse throws, for example because a future change makes the parser reject a malformed line, or because a new test feeds it something it cannot handle, the delete never runs and the file stays in the temp directory. GetTempFileName creates a real zero-byte file as soon as it returns. A helper that leaks on failure therefore leaks every time a parser regression is caught, and those are the runs that get repeated most.

I restructure parse so the file is created first, and the writing and parsing go inside a try block whose finally deletes the path. Returning parser.Parse(path) straight from inside the try is fine. The finally runs after the return value has been computed, so callers still get the same ConfigFileData. ParserLeavesUnreadableValuesUnset also depends on parser.Lines after the call, and that still holds, because the parser keeps its lines on itself and does not read them from the file again. Only the file is removed.

WriterRewritesOnlyMappedKeysThatAreSet has the problem in its sharpest form. It calls File.Delete(path) after Assert.Equal. xUnit assertions fail by throwing, so a writer regression, the one thing this test exists to catch, is exactly the case where the delete is skipped. I wrap the config construction, the Write call and the assertion in try, and move the delete into finally. The assertion itself is unchanged: the same expected array, compared to File.ReadAllLines(path) in the same order. The existing comment about gamecolordepth=8 surviving, notruecolor=1 staying, and refresh becoming 0 moves with the assertion and stays true, because the assertion's content does not change.

For the writer test I keep the GetTempFileName call outside the try. If creating the temp file fails there is nothing to delete. Putting the call inside would mean the finally tries to delete a path that was never assigned, and the code would not compile without a default. The same reasoning applies in parse: create first, then try.

Some edge cases are worth naming. If DISPLAY_MODES held an empty string before the test, GetEnvironmentVariable on most platforms reports it as absent, so restoring null is the correct result there. Setting a variable to an empty string also removes it, so no state is lost in the round trip. If File.Delete throws inside a finally while an assertion exception is already in flight, the delete's exception would hide the assertion failure. But File.Delete on a path that exists and that we created ourselves in the temp directory is about as safe as file operations get, and it does not throw for a missing file. Adding a nested try to guard against that would be noise.

None of this loosens a check. Every Assert in the three tests stays, with the same arguments and in the same order. The display-mode test still asserts true for the unset refresh rate and false at 75 Hz. It still asserts false for 800x600 at the default rate, true once windowed, and false once Letterbox is cleared. Only the setup and cleanup around those assertions change, and the indentation shifts by one level inside the new blocks.

The comments need care. The header says the parser and writer tests go through real temporary files because both work on paths. That stays true, but it now understates what the tests guarantee, so I add that the files are deleted even when a step fails and that the DISPLAY_MODES test puts back the value it found. The class summary explains the ProcessState collection by DISPLAY_MODES. I extend it to say that the earlier value is restored, so later tests in the collection do not run against the single listed mode. The parse helper's own comment says the file is removed once parsed. That is now too narrow, so it becomes "whether or not parsing succeeds".

I also add short comments in the finally blocks of the two tests. They say what would otherwise go wrong: a stray file when the assertion fails, and a leftover mode list for later tests. Someone tidying the tests later is then less likely to fold the delete back after the assertion, where it looks equivalent but is not.

What the changed tests pin down is unchanged for the production code: key building, validity, merging, parsing, writing, key equality and support checks all assert exactly what they did. The new guarantee is about the tests themselves. Running this class leaves DISPLAY_MODES and the temp directory as they were, so the other classes in the ProcessState collection get the same environment whatever order xUnit picks.

The wider effect is that the suite becomes order-independent with respect to these two kinds of shared state. That matters most when a run fails, since the failure that triggers the leak would otherwise lead to a second, confusing failure in an unrelated test, or to temp files piling up across repeated local runs.

@@ -4,7 +4,8 @@
  * candidate over an existing config, and reading and rewriting acsetup.cfg lines. Most configs
  * start from valid() and have single fields changed or cleared through reflection, so each case
  * differs from a known valid baseline in one respect. The parser and writer tests go through real
- * temporary files because both work on paths.
+ * temporary files because both work on paths, and those files are deleted even when a step fails.
+ * The one test that sets DISPLAY_MODES puts back the value it found, so no later test inherits it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The rules that the jobs rest on. In the ProcessState collection because SystemSupport reads
-    /// DISPLAY_MODES and writes to the log.
+    /// DISPLAY_MODES and writes to the log. The test that sets DISPLAY_MODES restores the earlier
+    /// value afterwards, so later tests in the collection do not see its single listed mode.
     /// </summary>
     [Collection("ProcessState")]
     public class RuleTests
@@ -133,12 +135,17 @@
         private static ConfigFileData parse(ConfigFileParser parser, params string[] lines)
         {
             // Parse takes a path, so the lines go through a real temporary file, which is removed
-            // once parsed.
+            // once parsed, whether or not parsing succeeds.
             var path = Path.GetTempFileName();
-            File.WriteAllLines(path, lines);
-            var config = parser.Parse(path);
-            File.Delete(path);
-            return config;
+            try
+            {
+                File.WriteAllLines(path, lines);
+                return parser.Parse(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -177,16 +184,23 @@
         public void WriterRewritesOnlyMappedKeysThatAreSet()
         {
             var path = Path.GetTempFileName();
-            // ColorDepth, RefreshRate and SmoothScaledSprites are left unset.
-            var config = new ConfigFileData { Resolution = ResolutionType.R640x480, IsD3D = true, Filter = FilterType.StdScale2, Windowed = false, Letterbox = true, DowngradeGraphics = false };
-
-            new ConfigFileWriter(config).Write(path, new List<string> { "[misc]", "defaultres=1", "gfxdriver=DX5", "gfxfilter=None", "gamecolordepth=8", "windowed=1", "refresh=60", "letterbox=0", "notruecolor=1", "; kept" });
-
-            // With ColorDepth unset, gamecolordepth=8 stays. notruecolor=1 also stays although
-            // DowngradeGraphics is false, and the comment line is kept. refresh becomes 0 with no
-            // RefreshRate set.
-            Assert.Equal(new[] { "[misc]", "defaultres=4", "gfxdriver=D3D9", "gfxfilter=StdScale2", "gamecolordepth=8", "windowed=0", "refresh=0", "letterbox=1", "notruecolor=1", "; kept" }, File.ReadAllLines(path));
-            File.Delete(path);
+            try
+            {
+                // ColorDepth, RefreshRate and SmoothScaledSprites are left unset.
+                var config = new ConfigFileData { Resolution = ResolutionType.R640x480, IsD3D = true, Filter = FilterType.StdScale2, Windowed = false, Letterbox = true, DowngradeGraphics = false };
+
+                new ConfigFileWriter(config).Write(path, new List<string> { "[misc]", "defaultres=1", "gfxdriver=DX5", "gfxfilter=None", "gamecolordepth=8", "windowed=1", "refresh=60", "letterbox=0", "notruecolor=1", "; kept" });
+
+                // With ColorDepth unset, gamecolordepth=8 stays. notruecolor=1 also stays although
+                // DowngradeGraphics is false, and the comment line is kept. refresh becomes 0 with no
+                // RefreshRate set.
+                Assert.Equal(new[] { "[misc]", "defaultres=4", "gfxdriver=D3D9", "gfxfilter=StdScale2", "gamecolordepth=8", "windowed=0", "refresh=0", "letterbox=1", "notruecolor=1", "; kept" }, File.ReadAllLines(path));
+            }
+            finally
+            {
+                // The file is removed even when the assertion fails, so no stray file is left.
+                File.Delete(path);
+            }
         }
 
         [Theory]
@@ -209,23 +223,33 @@
         public void ConfigIsSupportedWhenWindowedOrItsScreenModeIsListed()
         {
             // One listed mode, 640x480 at 32 bits and 60 Hz. valid() matches it because its
-            // refresh rate is unset.
+            // refresh rate is unset. The earlier value is kept so that it can be put back.
+            var previous = Environment.GetEnvironmentVariable("DISPLAY_MODES");
             Environment.SetEnvironmentVariable("DISPLAY_MODES", "640x480x32@60");
-            var systemSupport = new SystemSupport();
-            var config = valid();
-
-            Assert.True(systemSupport.IsConfigSupported(config));
-            config.RefreshRate = 75;
-            Assert.False(systemSupport.IsConfigSupported(config));
-            config.Resolution = ResolutionType.R800x600;
-            config.RefreshRate = null;
-            Assert.False(systemSupport.IsConfigSupported(config));
-            // A windowed config needs no listed mode.
-            config.Windowed = true;
-            Assert.True(systemSupport.IsConfigSupported(config));
-            // Being windowed is not enough once a field is unset and the config is invalid.
-            config.Letterbox = null;
-            Assert.False(systemSupport.IsConfigSupported(config));
+            try
+            {
+                var systemSupport = new SystemSupport();
+                var config = valid();
+
+                Assert.True(systemSupport.IsConfigSupported(config));
+                config.RefreshRate = 75;
+                Assert.False(systemSupport.IsConfigSupported(config));
+                config.Resolution = ResolutionType.R800x600;
+                config.RefreshRate = null;
+                Assert.False(systemSupport.IsConfigSupported(config));
+                // A windowed config needs no listed mode.
+                config.Windowed = true;
+                Assert.True(systemSupport.IsConfigSupported(config));
+                // Being windowed is not enough once a field is unset and the config is invalid.
+                config.Letterbox = null;
+                Assert.False(systemSupport.IsConfigSupported(config));
+            }
+            finally
+            {
+                // Later tests see whatever DISPLAY_MODES held before, including no value at all,
+                // since setting null removes the variable.
+                Environment.SetEnvironmentVariable("DISPLAY_MODES", previous);
+            }
         }
 
         [Theory]
